The cancel and complete result screens take themselves down on a fixed delay that nothing can interrupt. A player who restarts quickly plays under the previous result, and a second result shown before the first delay runs out is hidden and blanked early by the first one's timer. If the session context is disabled meanwhile, the screen may stay up. Only one result should be up at a time, each for its own full show time. It should go away with its labels reset when another result replaces it, a new session starts or the context is disabled. Otherwise timing and texts stay as they are.

Both result actions follow the same pattern today. They show the root view, write the labels, then hand a closure to `ExtCoroutineActionDelay` that hides the view and resets the labels after `_cancelShowTime` or `_completeShowTime`. The closure knows nothing about what has happened since it was scheduled. It hides whatever is on the canvas when it fires, and until then nothing else in these actions can take the canvas down.

That is harmless as long as results are far apart, but the default show time is 2 seconds and a restart can easily come sooner. Suppose a player cancels at second 0 with 3 of 10 items, so the label reads "3 / 10". They start again and cancel once more at second 1.5 with 5 of 10. The canvas now reads "5 / 10", but the first closure fires at second 2, hides the canvas and writes "0 / 0". The second result is readable for half a second instead of two, and the second closure later hides a canvas that is already hidden.

The other visible problem is overlap with play. The `Starting` case activates the in-game root view and invokes `_onStartingEvent`, but it does not touch the result canvases. If a run completes at second 0 and a new one starts at second 1, the complete screen is still shown alongside the in-game view until second 2. The two result canvases are also independent of each other, so a cancel result arriving while a complete result is up leaves both shown.

The third gap is disabling. The `WhenDisable` callback only unsubscribes from the state. The delay is run through `this` and is probably a Unity coroutine on this component. If so, deactivating the object ends it before it can hide anything, and a canvas that lives elsewhere in the scene keeps the old result with nobody left to remove it.

All three come from the same cause: no one owns the result that is currently up. I want the installer to remember that one result is showing and how to close it, and to have a single way of dismissing it. The delay, a replacement result, a new session and a disable then all go through the same door.

The smallest state that does this is a delegate that closes the current result, null when nothing is up, plus a counter that goes up with every result shown. Each delay captures the counter's value and dismisses only if it still matches. In the earlier example the first cancel gets number 1 and the second gets number 2. When the first delay fires at second 2 it compares 1 with 2 and does nothing, and the second delay closes the screen at second 3.5, after its full two seconds.

I considered stopping the pending delay instead of letting it run out. That would need a handle, and these lines discard whatever `ExtCoroutineActionDelay` returns, so I would be guessing at its return type or replacing it with a coroutine of my own. A replacement could also change how the delay is measured, for instance against scaled or unscaled time. Keeping the same call with the same show time and ignoring stale callbacks avoids both risks, and a leftover callback costs one integer comparison.

A separate flag and counter for each canvas would also fix the early hide, but it would duplicate the bookkeeping and still allow both canvases at once. One shared slot makes that impossible. Each canvas then needs only two small methods, one that opens and fills it and one that closes and resets it. The label texts, the "3 / 10" format, the `ExtFormatTimeElapsed` call and the reset values move there unchanged.

Replacing needs a little care when the same screen is shown twice in a row. Closing and reopening it would run `ExtHide` and `ExtShow` back to back, and I would have to check whether those helpers animate. It is simpler not to do it: if the current close delegate equals the new one, the screen is just refilled and its clock restarts. Delegates made from the same instance method on the same object compare equal in C#, so this check needs no extra identifier.

Order matters inside the showing method. The slot and the number are set first, then the screen is opened and filled, and only then is the delay scheduled. That keeps today's sequence of show, write, schedule, so a very short show time still cannot hide a screen before it has been filled.

For the state changes, only `Starting` should dismiss. `Completed` and `Canceled` must leave the result alone, because these lines do not settle whether the view action runs before or after the state changes. If it runs before, dismissing there would remove the result that has just appeared. In `Starting` I dismiss before activating the in-game root view, so the old result is gone when the starting event fires. With no result up, dismissing returns immediately and touches no canvas, so a first session behaves as it does now.

Disabling can also happen while a scene is being torn down, when the canvas may already have been destroyed. Calling `ExtHide` on a destroyed root would probably throw, so both close methods return early when the root view compares equal to null, which Unity reports for destroyed objects. I unsubscribe first and dismiss afterwards, so the state subscription is already gone when the screen closes.

The serialized fields keep their names, types and defaults, because scenes rely on them, and I know the tests add this installer to a session object through a scene helper. The two show times do change meaning slightly: they are now the longest a result stays up after it was last shown. A tooltip on each says so in the inspector, and the class summary should mention the earlier exits too.

A test should pin down the overlap first: show a cancel result, show another at 1.5 seconds, and check that "5 / 10" is still up just after second 2 and that the label reads "0 / 0" after 3.5. Further cases should check that entering `Starting` hides a shown complete screen and restores "00:00", "0" and "0 / 0", that a cancel result closes a complete one, that disabling closes whatever is up, and that moving to `Completed` or `Canceled` leaves a result shown just before it in place.

@@ -3,8 +3,9 @@
  * canvases, and toggles the cancel and finish zone objects from the shared session state. On
  * enable it subscribes to state changes and applies the current value at once; on disable it
  * unsubscribes. Each fixed tick during Playing checks the completion condition and, once it holds,
- * swaps the cancel zone for the finish zone. Result screens hide themselves and reset their labels
- * after a configurable delay.
+ * swaps the cancel zone for the finish zone. At most one result screen is up at a time. It hides
+ * and resets its labels after a configurable delay, or sooner when another result replaces it, a
+ * new session starts or the context is disabled.
  */
 using System;
 using Atomic.Elements;
@@ -25,11 +26,13 @@
         [Space(15)]
         [SerializeField] private PlaySessionInGameView _inGameCanvas;
 
+        [Tooltip("Longest time in seconds the cancel screen stays up; a new session closes it sooner.")]
         [SerializeField] private float _cancelShowTime = 2;
 
         [Space(15)]
         [SerializeField] private PlaySessionCancelView _cancelCanvas;
 
+        [Tooltip("Longest time in seconds the complete screen stays up; a new session closes it sooner.")]
         [SerializeField] private float _completeShowTime = 2;
 
         [Space(15)]
@@ -47,40 +50,24 @@
 
         private IExpression<bool> _playSessionCompleteCondition;
 
+        // ---[ STATE ]---
+        // Closes the result screen that is up now; null while none is.
+        private Action _closeResult;
+
+        // Goes up with every result shown, so a delay can tell whether its result is still current.
+        private int _resultNumber;
+
 
         public override void Install(IPlaySessionContext entity)
         {
             entity.AddPlaySessionCancelViewAction(new InlineAction<FloorIsLavaResult>(res =>
             {
-                _cancelCanvas.rootView.ExtShow();
-                // Shows collected out of total, for example 3 and 10 give "3 / 10".
-                _cancelCanvas.scoreText.text = $"{res.CollectItems} / {res.CollectItemsTotal}";
-
-                // After _cancelShowTime seconds (2 by default) the canvas hides and the label
-                // resets, so a later session does not briefly show the old score.
-                this.ExtCoroutineActionDelay(() =>
-                {
-                    _cancelCanvas.rootView.ExtHide();
-                    _cancelCanvas.scoreText.text = "0 / 0";
-                }, _cancelShowTime);
+                ShowResult(() => OpenCancelScreen(res), CloseCancelScreen, _cancelShowTime);
             }));
 
             entity.AddPlaySessionCompleteViewAction(new InlineAction<FloorIsLavaResult>(res =>
             {
-                _completeCanvas.rootView.ExtShow();
-                _completeCanvas.timeText.text = res.Time.ExtFormatTimeElapsed();
-                _completeCanvas.lavaHitsText.text = res.LavaHits.ToString();
-                _completeCanvas.collectedText.text = $"{res.CollectItems} / {res.CollectItemsTotal}";
-
-                // Same delayed hide-and-reset as the cancel screen, using _completeShowTime and
-                // clearing all three labels.
-                this.ExtCoroutineActionDelay(() =>
-                {
-                    _completeCanvas.rootView.ExtHide();
-                    _completeCanvas.timeText.text = "00:00";
-                    _completeCanvas.lavaHitsText.text = "0";
-                    _completeCanvas.collectedText.text = $"0 / 0";
-                }, _completeShowTime);
+                ShowResult(() => OpenCompleteScreen(res), CloseCompleteScreen, _completeShowTime);
             }));
 
             entity.AddPlaySessionUpdateScoreViewAction(new InlineAction<int, int>((t, c) =>
@@ -134,7 +121,40 @@
             entity.WhenDisable(() =>
             {
                 _playSessionState.Unsubscribe(OnPlaySessionStateChanged);
+                // The pending delay may not outlive this object, so the screen is closed here.
+                DismissResult();
             });
+        }
+
+        private void ShowResult(Action open, Action close, float showTime)
+        {
+            // Delegates to the same method compare equal, so a screen shown twice in a row is
+            // refilled in place instead of being closed and reopened.
+            if (_closeResult != null && _closeResult != close)
+                DismissResult();
+
+            _closeResult = close;
+            int number = ++_resultNumber;
+
+            open();
+
+            // Delays are never stopped. One that belongs to an earlier result finds a newer number
+            // here and leaves the current screen alone.
+            this.ExtCoroutineActionDelay(() =>
+            {
+                if (number == _resultNumber)
+                    DismissResult();
+            }, showTime);
+        }
+
+        private void DismissResult()
+        {
+            if (_closeResult == null)
+                return;
+
+            Action close = _closeResult;
+            _closeResult = null;
+            close();
         }
 
         private void OnPlaySessionStateChanged(PlaySessionState state)
@@ -147,6 +167,8 @@
             switch (state)
             {
                 case PlaySessionState.Starting:
+                    // The previous session's result must not cover the new one.
+                    DismissResult();
                     _inGameCanvas.rootView.SetActive(true);
                     _onStartingEvent?.Invoke();
                     break;
@@ -163,6 +185,8 @@
                     _onRespawnEvent?.Invoke();
                     break;
 
+                // A result that is up stays up here and in Canceled: it may belong to the session
+                // that is just ending.
                 case PlaySessionState.Completed:
                     _inGameCanvas.rootView.SetActive(false);
                     _onCompleteEvent?.Invoke();
@@ -174,5 +198,43 @@
                     break;
             }
         }
+
+        private void OpenCancelScreen(FloorIsLavaResult res)
+        {
+            _cancelCanvas.rootView.ExtShow();
+            // Shows collected out of total, for example 3 and 10 give "3 / 10".
+            _cancelCanvas.scoreText.text = $"{res.CollectItems} / {res.CollectItemsTotal}";
+        }
+
+        // The label resets too, so a later session does not briefly show the old score.
+        private void CloseCancelScreen()
+        {
+            // The canvas can already be destroyed when the context is disabled by a scene unload.
+            if (_cancelCanvas.rootView == null)
+                return;
+
+            _cancelCanvas.rootView.ExtHide();
+            _cancelCanvas.scoreText.text = "0 / 0";
+        }
+
+        private void OpenCompleteScreen(FloorIsLavaResult res)
+        {
+            _completeCanvas.rootView.ExtShow();
+            _completeCanvas.timeText.text = res.Time.ExtFormatTimeElapsed();
+            _completeCanvas.lavaHitsText.text = res.LavaHits.ToString();
+            _completeCanvas.collectedText.text = $"{res.CollectItems} / {res.CollectItemsTotal}";
+        }
+
+        // Same as the cancel screen, clearing all three labels.
+        private void CloseCompleteScreen()
+        {
+            if (_completeCanvas.rootView == null)
+                return;
+
+            _completeCanvas.rootView.ExtHide();
+            _completeCanvas.timeText.text = "00:00";
+            _completeCanvas.lavaHitsText.text = "0";
+            _completeCanvas.collectedText.text = "0 / 0";
+        }
     }
 }
